Every bust, bigstack bully, on-fire streak, chip win and bigwin prize is turned into a social-network post with no way to hold any of them back. These can come again and again while someone plays, and a win of a few chips is posted just like a huge one, so a feed can fill with trivia. It should be possible to silence each of these five kinds on its own, and to set a smallest chip win worth posting, where a win of exactly that size still counts. With nothing configured, everything posts as today.

The methods for these five events all have the same shape: they open by creating a dictionary, fill it, and hand it to the Facebook manager. Nothing comes before the dictionary, so nothing can decide that a particular event is not worth a post. Being called is the same as posting. That is the whole cause of the need: the class has settings for where its URLs point, but none for whether a post should go out.

The five I want to cover are the bust, the bigstack bully, the on-fire streak, the chip win and the bigwin prize. They describe wins, streaks and busts, which can probably recur many times in one sitting. Other posts are a different matter, since a player most likely sees those as milestones or as something done on purpose. I leave them without a switch, and I say so in the header comment so that nobody goes looking for one.

For the switches I choose plain public booleans, one for each kind, all starting as true. The class is already configured through public fields, so this is the form a maintainer will expect, and a boolean is easy to flip from a settings screen or wherever the base URLs are set. A set of muted action names would be more compact, but it falls down on one point that the code itself shows: the bigwin prize goes out under the same ":wonchips" action as an ordinary chip win. Muting by action name would tie those two together, and a team that wants to silence ordinary wins while still announcing event prizes could not do it.

I also considered leaving the decision to the callers. That would spread the same condition over every place that reports an event, and a new caller could easily forget it. The class that turns events into posts is the right place to decide which events become posts, and with the check there no method signature has to move. Callers keep passing the same ids and amounts.

The chip win needs more than a switch, because its size is what makes it interesting or dull. The method already receives the amount, so I add an integer minimum that only this method reads. Suppose it is set to 1000. Under the present lines a win of 50 at location 7 builds its dictionary and is posted. Under the new lines 50 is below 1000, so the method returns before building anything. A win of 1500 passes the check and is posted with the same content as before.

The boundary deserves a clear answer. I compare with a strict less-than, so a win of exactly 1000 with a minimum of 1000 is still posted, while 999 is not. That matches how people read the phrase "smallest win worth posting", and I write it into the comment on the field so that whoever sets the value does not have to read the condition.

The default needs some care too. The minimum starts at zero, and zero must mean that there is no minimum at all. A bare comparison of amount against the minimum would nearly do that, but it would begin to drop a negative amount, which today goes straight through. A negative win is hardly a sensible input, yet an untouched configuration should not change any result, so the condition first asks whether the minimum is above zero. A minimum set below zero by mistake then behaves like zero as well.

The bigwin prize cannot take part in the minimum. It receives only an event id, so there is no amount to compare. With a minimum of 1000 and its switch on, the prize for eventId 9 is still posted, and only its own switch can stop it. Because it shares an action name with the chip win, someone could reasonably assume that the chip settings cover it, so I put a short comment at that check to say they do not.

Each check sits at the top of its method, ahead of the dictionary. A silenced event therefore does no work and never reaches the manager. It is also not remembered: turning a switch back on affects later events only, and nothing that was dropped is sent afterwards. I think that is the right behaviour, since a late flood of stale busts would be worse than the noise this is meant to prevent. The methods return void, so a caller gets no sign that a post was dropped, and I do not see a need for one.

The header comment has to change along with this. It says that the class keeps no state besides the two base URL fields, which stops being true. The remark that the fields are read at call time stays valid and extends to the new ones, because every method reads its switch on each call. I reword the sentence to cover all the public fields and add a short paragraph on what happens to a silenced post.

One thing still has to be checked outside this class. If the controller is set up in a scene or a prefab, the new fields should keep the defaults from their initialisers until someone saves other values, but it is worth opening the object once to confirm that all five switches show as on.

A test would put a recording stand-in behind the manager. It should pin down that all five methods post with default settings, that turning off one switch silences only its own kind, and in particular that silencing chip wins leaves the bigwin prize alone and the reverse. For the minimum it should try 999, 1000 and 1001 against 1000, expecting silence, a post and a post, and then a small amount against zero, expecting a post.

@@ -3,8 +3,13 @@
  * call and handing it, with an action name that starts with a colon, to
  * FacebookManager.CallOpenGraph. Each value is a URL made by joining baseUrl or baseImageUrl with
  * a fixed path and, where given, the caller's ids, except the chip amount, which is sent as plain
- * text. The class keeps no state besides the two base URL fields, which are read at call time, so
- * changing them affects only later posts.
+ * text. The class keeps no state besides its public fields: the two base URLs, the switches for
+ * the posts about wins, streaks and busts, and the smallest chip win worth posting. All of them are
+ * read at call time, so changing them affects only later posts.
+ *
+ * A post whose switch is off is dropped before its dictionary is built and is not kept for later.
+ * Only bust, bigstack bully, on fire, won chips and bigwin prize have a switch; every other post
+ * always goes out.
  */
 using System.Collections.Generic;
 
@@ -13,8 +18,25 @@
     public string baseUrl = "http://api.dev.game.example/";
     public string baseImageUrl = "http://www.game.example/no_https_files/images/"; 
 
+    // One switch for each post about wins, streaks and busts. These events can come many times in
+    // one sitting, so each kind can be silenced on its own. All of them start switched on.
+    public bool postBust = true;
+    public bool postBigstackBully = true;
+    public bool postOnfire = true;
+    public bool postWonChips = true;
+    public bool postBigwinPrize = true;
+
+    // Chip wins below this amount are not posted; a win of exactly this amount is. Zero or less
+    // means that there is no minimum. Only OGWonChips reads it.
+    public int minChipsToPost = 0;
+
     public void OGBustPlayer(int userId, int locationId)
     {
+        if (!postBust)
+        {
+            return;
+        }
+
         Dictionary<string, string> data = new Dictionary<string, string>();
         // Ids are appended with string concatenation, so userId 42 and locationId 7 give baseUrl +
         // "player/42" and baseUrl + "location/7".
@@ -44,6 +66,11 @@
 
     public void OGBigstackBully()
     {
+        if (!postBigstackBully)
+        {
+            return;
+        }
+
         Dictionary<string, string> data = new Dictionary<string, string>();
         data["image"] = baseImageUrl + "OG_bigstack_bully.jpg";
         Singleton<FacebookManager>.Instance.CallOpenGraph(":bigstack_bully", data);
@@ -51,6 +78,10 @@
 
     public void OGOnfire()
     {
+        if (!postOnfire)
+        {
+            return;
+        }
 
         Dictionary<string, string> data = new Dictionary<string, string>();
         data["image"] =  baseImageUrl + "OG_on_fire.jpg";
@@ -76,6 +107,17 @@
 
     public void OGWonChips(int locationId, int amount)
     {
+        if (!postWonChips)
+        {
+            return;
+        }
+
+        // With a minimum of 1000, a win of 999 is dropped and a win of 1000 is posted.
+        if (minChipsToPost > 0 && amount < minChipsToPost)
+        {
+            return;
+        }
+
         Dictionary<string, string> data = new Dictionary<string, string>();
         data["image"] = baseImageUrl + "OG_won_chips.jpg";
         data["location"] = baseUrl + "location/" + locationId;
@@ -94,6 +136,13 @@
 
     public void OGBigwinPrize(int eventId)
     {
+        // The prize has its own switch: postWonChips does not silence it, and minChipsToPost does
+        // not apply because no amount is given here.
+        if (!postBigwinPrize)
+        {
+            return;
+        }
+
         Dictionary<string, string> data = new Dictionary<string, string>();
         // The event URL is stored under the "saloon" key and posted with the same ":wonchips"
         // action as OGWonChips; eventId 9 gives baseUrl + "event/9".
